The shared CBS fixture picks a free loopback port by briefly opening a TCP listener, closes it, and only then starts the SOAP stand-in on that port. In the gap between those steps another process can take the port. When that happens the whole test collection fails at startup with a listener error. Fixture startup should survive this by trying again on a newly chosen port a few times before giving up.

The constructor opens a TcpListener on port 0 and reads the port the operating system chose from LocalEndpoint. It then stops the listener and passes the matching URL to SoapService, whose Start opens an HttpListener on that prefix. The comment says the TcpListener is stopped at once so that SoapService can take the port. Nothing reserves the port while it is free, though. A parallel build, another test runner or any other process on the machine can bind it in that window. SoapService.Start then probably throws an HttpListenerException. The constructor does not catch it, so xUnit cannot create the collection fixture, and every test in ErrorPathTests and JobTests fails with the same startup error. None of those failures would come from the middleware code under test.

This is not a problem with how ports are chosen. Port 0 is still the right way to get a port that is free at that moment. The weakness is that a lost race is final. I do not want a fixed port, because it can collide just as easily and it also rules out two checkouts running side by side. I also do not want to keep the TcpListener open, because then SoapService could not bind the port at all. The simplest fix is to keep the present steps and repeat them when Start is refused. I move them into a private static helper that loops up to a small fixed number of attempts and returns the started service together with the URL through an out parameter. The constructor can keep assigning the readonly _service field directly.

On a refused start the helper disposes the SoapService it just created. That service never started, so its Dispose probably has nothing to close, but disposing keeps the object from being left behind. The helper then picks a new port and tries again. On the last attempt it rethrows the original HttpListenerException, so a machine where loopback listening truly fails still reports the real cause rather than a message made up by the fixture. Only HttpListenerException is caught. Any other exception from Start, such as a missing accounts.csv, still passes through at once, as it does today. HttpListenerException lives in System.Net, which the file already imports.

Take a normal run where the first chosen port, say 50123, stays free. The current code and the new code do the same thing: one TcpListener, one SoapService on http://localhost:50123/, Url set to http://localhost:50123/rtgsChannel.asmx, and Provider built from Settings(SoapService.ServedMethod). Now suppose another process binds 50123 between Stop and Start. Today the fixture constructor throws and no test runs. With the helper, the first attempt's exception is caught, a second port such as 50131 is chosen, and the collection runs normally against http://localhost:50131/rtgsChannel.asmx.

Url, Provider and Settings keep their names and their meaning for the test classes that use them. Settings still reads Url, and the constructor sets Url only after the service has started, so a second communicator built with Settings("UNSERVED") still points at the service that is actually running. The comment on port 0 moves into the helper's documentation and now also explains the retry. The SoapService prefix comment stays beside the line that builds Url.

@@ -33,23 +33,49 @@
 
         private readonly SoapService _service;
 
+        private const int StartAttempts = 5;
+
         public CbsFixture()
         {
-            // Port 0 lets the operating system choose a free port, which is then read from
-            // LocalEndpoint. The TcpListener is stopped at once so that SoapService's HttpListener
-            // can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
-
-            _service = new SoapService(url, SoapService.DefaultApiUser, SoapService.DefaultApiPassword,
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.csv"));
-            _service.Start();
+            string url;
+            _service = StartOnFreePort(out url);
             // SoapService registers only the bare prefix, and HttpListener answers any path under
             // a registered prefix, so calls to rtgsChannel.asmx still reach it.
             Url = url + "rtgsChannel.asmx";
             Provider = IntegratorFactory.CreateCbsCommunicator(Settings(SoapService.ServedMethod));
+        }
+
+        /// <summary>
+        /// Port 0 lets the operating system choose a free port, which is then read from LocalEndpoint.
+        /// The TcpListener is stopped at once so that SoapService's HttpListener can take that port.
+        /// Another process can take the port in between, so a refused start is retried on a newly
+        /// chosen port, and only the last refusal is rethrown.
+        /// </summary>
+        private static SoapService StartOnFreePort(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                listener.Stop();
+
+                var service = new SoapService(url, SoapService.DefaultApiUser, SoapService.DefaultApiPassword,
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.csv"));
+                try
+                {
+                    service.Start();
+                    return service;
+                }
+                catch (HttpListenerException)
+                {
+                    service.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public string Url { get; }
